The volume and brightness icons can end up out of step with the device. When the video plugin reports a level while the matching icon is hidden or not yet in the scene, that level is never drawn, so the icon shows an old value once it appears. A level reported before startup finishes is also overwritten with the default number. We want the latest reported level to show on its icon soon after the icon becomes available, and early reports to survive startup. Icons already on screen should keep updating immediately, with the same sprites.

The two plugin handlers turn a raw device value into a small level number and at once ask VideoMediaPlayer.instance to put a sprite on whatever GameObject.Find returns for "Volume" or "Brightness". Everything happens inside the event, and nothing records whether the drawing reached an icon. That is fine while the icon is on screen, and it is the only case the code is prepared for.

GameObject.Find only returns active objects. If the volume or brightness control is hidden at that moment, or its scene objects are not there yet, the call gives null and that null goes straight into SpriteSetting. What SpriteSetting does with null still has to be checked; it probably throws inside the plugin's event. Either way no sprite changes, and nothing comes back to it later. The level number is updated, but the picture stays as it was until the next report.

There is a second loss at startup. The header says Awake subscribes to the events and Start resets the fields, so a report can arrive between the two. Start then assigns 10 to BrightNUM and 3 to VolumeNUM without looking. The number no longer matches the device, even if the icon was drawn correctly a moment earlier. TopRight builds a brightness sprite name from BrightNUM, so a wrong number there can reach the screen through another route as well.

Take a volume report that leaves VolumeNUM at 2 while "Volume" is hidden. Under the present lines the name "icon_vol_on_02" is built, sent along with a null object and forgotten. Under the new lines the same name is stored in pendingVolumeIcon, the first attempt finds no object, and the name stays there. Once "Volume" becomes active, a later attempt finds it, draws "icon_vol_on_02" and clears the field.

For the startup case, take a brightness report of 130 that arrives before Start. The handler computes (130 - 5) / 25, which is 5, and Start then replaces it with 10. With the change, the handler also sets isBrightReported, and Start leaves the 5 alone. If no report has come, the flag is false and the number becomes 10 exactly as now. The volume number works the same way with its default of 3.

The two flags are separate because the plugin raises two separate events; an early volume report says nothing about brightness. I keep them as instance fields, not static ones. A new DataBundle in a reloaded scene then starts with both false and resets the numbers as it does today, and does not inherit a stale claim that something was reported.

I considered redrawing both icons continuously from BrightNUM and VolumeNUM, which would need no memory of reports at all. That would search the scene forever and would also overwrite sprites that other code sets on those objects. Drawing only what a report has left waiting keeps this component's influence where it is now: one sprite for one report, just possibly later.

Another option is to have each icon object draw itself when it is enabled. That is arguably tidier, but it spreads the work over other components, while the handlers that know a level has arrived live here. Keeping the waiting name next to the handlers also keeps the sprite names they build in one place, including the special form for level 10, which has no leading zero.

The retry needs a method that runs regularly, and I choose Update with Time.realtimeSinceStartup over a physics step. A fixed step stops when the time scale is 0, and a paused player is a likely moment for somebody to open the volume or brightness control. Update still runs then, and real time still advances, so the waiting icon is drawn during a pause too.

Searching the scene by name is not free, so an attempt is made at most every 0.25 seconds while something is waiting, apart from the attempt each report makes itself. When nothing waits, Update returns after two null checks. A quarter of a second is short enough that the old sprite is barely noticed when a control opens. Every report makes its own attempt immediately, so an icon that is on screen changes within the event just as before.

Several reports may come while an icon is hidden, for example when the hardware keys are pressed repeatedly. Each one replaces the waiting name, so only the latest level is drawn and there is no queue to replay. Volume and brightness wait independently: if "Brightness" is active and "Volume" is not, the first is drawn and cleared, and the second goes on waiting.

A missing VideoMediaPlayer.instance is treated like a missing icon, since early in startup it may simply not be set. A draw that fails is another matter. If SpriteSetting threw while the name was still stored, the retry would repeat the exception four times a second. So the name is cleared before the call, which gives each report at most one real draw, as today. If the component is destroyed while a name waits, the name goes with it, which is acceptable because the next instance starts from fresh reports.

The level arithmetic and the sprite names do not change, and BrightNUM and VolumeNUM remain public static integers, so readers of those fields need no adjustment. What a caller can notice is that an early report is no longer replaced by the default, and that a sprite may be set a little after the event. The header comment has to mention both, and the two number fields deserve a short description of where their values come from.

A test should pin down four things. A report with the icon active sets the sprite within the event. A report with the icon inactive sets nothing, and after activation the sprite appears once and is not set again. Two reports while hidden yield only the second. Finally, a brightness report of 130 before Start leaves BrightNUM at 5, while no report leaves 10 and 3. It is also worth trying the hidden case with the time scale at 0, since that is the reason for using real time.

@@ -3,8 +3,9 @@
  * write, such as bVRMode, drift and calibrationMode. Start resets these fields to defaults and
  * applies the caption switch. After a 0.5 second wait, FixedUpdate enables the sensor and sends
  * the start messages to the "Control" and "AllObject" objects. Awake disables vertical sync and
- * subscribes to the video plugin's volume and brightness events, which update the on-screen icons;
- * OnDestroy unsubscribes.
+ * subscribes to the video plugin's volume and brightness events, which update the on-screen icons.
+ * A level reported before Start is kept instead of the default. A level reported while its icon is
+ * hidden or missing waits, and Update draws it once the icon is there. OnDestroy unsubscribes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,7 +77,15 @@
     public static bool isScreenLock;
     public static bool isFirstDownLoad;
 
+    /// <summary>
+    /// Brightness level used for the icon, (value - 5) / 25 of the plugin's value. Start sets 10
+    /// unless the plugin has already reported a value.
+    /// </summary>
     public static int BrightNUM;
+    /// <summary>
+    /// Volume level used for the icon, a third of the plugin's value but at least 1 for a positive
+    /// value. Start sets 3 unless the plugin has already reported a value.
+    /// </summary>
     public static int VolumeNUM;
     public static EMain NowMain;
     public static EMyPhone NowPhoneNum;
@@ -136,6 +145,26 @@
     private float pauseTime;
     private bool isPause;
 
+    /// <summary>
+    /// Sprite names that still have to be drawn, or null when nothing waits. A newer report
+    /// replaces the waiting name, so only the latest level is drawn.
+    /// </summary>
+    private string pendingVolumeIcon;
+    private string pendingBrightIcon;
+
+    /// <summary>
+    /// True once the plugin has reported a level to this component. Start then keeps that level
+    /// instead of its default.
+    /// </summary>
+    private bool isVolumeReported;
+    private bool isBrightReported;
+
+    /// <summary>
+    /// Real time of the next attempt to draw a waiting icon, and the seconds between attempts.
+    /// </summary>
+    private float nextIconTryTime;
+    private const float IconRetryInterval = 0.25f;
+
     public static bool bDialogBox = false;
 
 	public static bool bMainMenu = true;
@@ -168,8 +197,12 @@
         isScreenLock = false;
         isFirstDownLoad = true;
         isBold = false;
-        BrightNUM = 10;
-        VolumeNUM = 3;
+        // The plugin events are subscribed in Awake, so a level can arrive before this point. Such
+        // a level is kept.
+        if (!isBrightReported)
+            BrightNUM = 10;
+        if (!isVolumeReported)
+            VolumeNUM = 3;
         VideoVolume = 1.0f;
         NowVideoURL = "https://player.vimeo.com/external/154947964.hd.mp4?s=6cfbe56690e626c5dc83f6551ce03c39513b39f3&profile_id=113";
         NowVideoName = "에이핑크 Remember";
@@ -237,6 +270,45 @@
         }
 	}
 
+    void Update()
+    {
+        if (pendingVolumeIcon == null && pendingBrightIcon == null)
+            return;
+
+        // Real time keeps the attempts going while Time.timeScale is 0.
+        if (Time.realtimeSinceStartup < nextIconTryTime)
+            return;
+
+        ShowPendingIcons();
+    }
+
+    /// <summary>
+    /// Draws each waiting icon whose object is in the scene. The others keep waiting.
+    /// </summary>
+    void ShowPendingIcons()
+    {
+        nextIconTryTime = Time.realtimeSinceStartup + IconRetryInterval;
+
+        ShowIcon(ref pendingVolumeIcon, "Volume");
+        ShowIcon(ref pendingBrightIcon, "Brightness");
+    }
+
+    void ShowIcon(ref string pendingIcon, string objectName)
+    {
+        if (pendingIcon == null)
+            return;
+
+        // GameObject.Find returns active objects only, so a hidden icon counts as missing.
+        GameObject icon = GameObject.Find(objectName);
+        if (icon == null || VideoMediaPlayer.instance == null)
+            return;
+
+        // Cleared before drawing, so a draw that fails is not repeated by every attempt.
+        string spriteName = pendingIcon;
+        pendingIcon = null;
+        VideoMediaPlayer.instance.SpriteSetting(spriteName, icon);
+    }
+
     public static string uniqueDeviceID;
 
     void Awake()
@@ -263,7 +335,9 @@
         if (VolumeNUM == 0 && value > 0) {
             VolumeNUM = 1;
         }
-        VideoMediaPlayer.instance.SpriteSetting("icon_vol_on_0"+VolumeNUM, GameObject.Find("Volume"));
+        isVolumeReported = true;
+        pendingVolumeIcon = "icon_vol_on_0"+VolumeNUM;
+        ShowPendingIcons();
     }
 
     void OnGetBrightSucceed(int value)
@@ -273,9 +347,11 @@
         BrightNUM = (value - 5) / 25;
         
 		if (BrightNUM == 10) {
-			VideoMediaPlayer.instance.SpriteSetting("icon_bright_"+BrightNUM, GameObject.Find("Brightness"));
+			pendingBrightIcon = "icon_bright_"+BrightNUM;
 		}else {
-			VideoMediaPlayer.instance.SpriteSetting("icon_bright_0"+BrightNUM, GameObject.Find("Brightness"));
+			pendingBrightIcon = "icon_bright_0"+BrightNUM;
 		}
+        isBrightReported = true;
+        ShowPendingIcons();
     }
 }
